The "within X of a discount" customer query still uses the old `*=` outer-join operator. Current SQL Server databases no longer accept it, so the whole query fails. It should return the same customers using standard join syntax, including customers with no garlavex_customer row.

QueryWithinXOfDiscount builds its own SELECT instead of going through InitQueryHeader. It lists `customer b, garlavex_customer a` in the FROM clause and writes the outer join as `b.Id *= a.RMSId` inside the WHERE clause, before the `b.Id in (...)` subquery on garlavex_CustomerRuleAssoc and garlavex_DiscountRule. `*=` is the old non-ANSI left-outer-join operator. SQL Server accepts it only under an old compatibility level and rejects it on any current database setting. So this query is broken for any modern RMS database, even though the rest of the mapper works.

The fix is to state the same join in ANSI form: `FROM customer b LEFT OUTER JOIN garlavex_customer a ON b.Id = a.RMSId`, then `WHERE b.Id in (...)`. `*=` keeps every row of the left-hand table, here b, and fills a's columns with nulls when nothing matches, so LEFT OUTER JOIN with b on the left is the exact equivalent. The `b.Id in` filter only references b, so moving it into a real WHERE clause after the join does not change which rows survive. Keeping the predicate in the WHERE clause is the right choice. Putting it into the ON clause would turn it into a join condition and let non-matching customers through with null a columns. I leave the subquery, the `x.ToString(CultureInfo.InvariantCulture)` formatting and the `>= 0` comparison unchanged. The doc comment names the `*=` operator, so it needs updating to describe the left outer join.

Take customer 5 with no garlavex_customer row, a rule association with QtyBalance 8, x = 2 and TriggerQty 10. Today the server refuses the statement, so no rows come back at all. With the new join, 8 + 2 - 10 = 0 passes the filter, and customer 5 is returned with nulls in the a-side properties. With TriggerQty 11 the same customer is excluded, as before. A customer who has a garlavex_customer row gets its a columns filled in from that row.

A test should run the query against a database at a current compatibility level. It should check that customers without a garlavex_customer row still appear, and that the 0 boundary still includes and excludes as described.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Builds its own SELECT instead of calling InitQueryHeader. It outer-joins customer b to
-        /// garlavex_customer a with the *= operator on b.Id = a.RMSId. It then keeps customers who
+        /// Builds its own SELECT instead of calling InitQueryHeader. It left outer joins customer b
+        /// to garlavex_customer a on b.Id = a.RMSId, so customers without a garlavex_customer row
+        /// are still returned. It then keeps customers who
         /// have a rule association where QtyBalance plus x reaches the rule's TriggerQty. For
         /// example, balance 8, x 2 and trigger 10 pass because 8+2-10 = 0, while trigger 11 does
         /// not.
@@ -199,7 +200,8 @@
 
             // takes customers and figures out if any of their rule based balances are X away from any
             // of the rules which have triggers
-            queryString += " FROM customer b, garlavex_customer a WHERE b.Id *= a.RMSId and b.Id in " +
+            // ANSI left outer join; the old *= operator is rejected by current SQL Server versions
+            queryString += " FROM customer b LEFT OUTER JOIN garlavex_customer a ON b.Id = a.RMSId WHERE b.Id in " +
             "(SELECT DISTINCT cra.[CustomerId] FROM dbo.[garlavex_CustomerRuleAssoc] cra, dbo.[garlavex_DiscountRule] dr WHERE cra.RuleId = dr.Id " +
             "and ((cra.QtyBalance + " + x.ToString(CultureInfo.InvariantCulture) + ") - dr.TriggerQty) >= 0) ";
 
